The HTTP request matcher and the HTTPS host matcher each carry their own copy of the host and port checks: exact host, host suffix, host prefix, host regex and port list. The two copies are identical except for where host and port come from. Any change to how a rule matches a host now has to be made twice, and if one copy is missed, plain and TLS traffic will quietly disagree about the same rule. Make both matchers share a single host-and-port check. Every existing rule must match exactly what it matches today, for HTTP and for HTTPS.

HttpMatchsRule takes the rule's MatchTypes into a local and works through the flags in a fixed order: Method, Host, HostEnd, HostStart, HostRegex, PortList, PathStart, PathExtension, PathExtensionNoEmpty, UrlRegex. After each check that passes it clears that flag. After each block it returns true once nothing is left set. HttpsMatchsRule does the same for the five host and port flags alone, and after the port list it returns true no matter what else is set. That is why a Method-only rule matches any HTTPS connection.

The five host and port blocks in HttpMatchsRule are a copy of HttpsMatchsRule's body, with Url.Host in place of host and Url.Port in place of port. Each block is eight lines plus a four-line early return, so the same host logic is written twice at about sixty lines each. The HTTPS lookup and the HTTP lookup both route through these matchers, so the two copies have to give the same verdict for the same rule, host and port. Nothing in the code enforces that.

I want one private method that holds the host and port checks, called from both sides. HttpsMatchsRule is public and the HTTPS lookup calls it, so its name and signature stay. Its body moves into a new MatchsHostAndPort(string host, int port, AppGenericRuleMatch rule), and HttpsMatchsRule simply returns that call. This moves the existing body as it stands, so the HTTPS path cannot change.

On the HTTP side, the five blocks collapse into one. If any of the host or port flags is set, call MatchsHostAndPort with Url.Host and Url.Port. Return false if it fails, otherwise clear all five flags at once and keep the existing early return. To name the group I add a const HostPortMatchTypes next to the two static collections. It is the bitwise or of Host, HostEnd, HostStart, HostRegex and PortList. C# accepts this as a constant expression on enum members, and the rest of the file already combines these flags with |=.

Another option would be to call HttpsMatchsRule directly from the HTTP matcher and skip the new method. It would work, because HttpsMatchsRule ignores every flag outside the group. But the HTTP matcher would then depend on a method whose name and doc comment are about HTTPS, and a later HTTPS-only tweak there would leak into HTTP matching. A neutrally named private helper, with the public HTTPS entry point as a thin wrapper, keeps the two roles apart. I also considered giving the helper a Uri overload, but the HTTPS side only has a host string and an int port, so a string and int signature is the common ground.

Order matters because callers see the first rule that matches, and an exception in a check surfaces differently from a false. Inside the group the helper keeps the old sequence: exact host, suffix, prefix, regex, port. Around the group the HTTP matcher still tests Method first, then the host and port group, then the path flags and UrlRegex. Any rule that failed on one check before fails on the same check now, and any rule that passed still passes.

The one behavioural question is when Url.Host and Url.Port get read. Before, Url.Host was read only when a host flag was set, and Url.Port only when PortList was set. Now both are read, as arguments, whenever any flag in the group is set. The group condition makes sure a rule with only Method, only path flags, or only UrlRegex still never touches Url.Host or Url.Port. That matters if a Uri were ever relative, since those properties would then throw. When a group flag is set, Url.Host was already read under the old code for every flag except a lone PortList. In that case the old code read Url.Port, which fails on a relative Uri exactly as Url.Host does. On an absolute Uri both are plain property reads. So the only possible new read happens in a case where the old code would already have thrown, and no result or exception changes.

Here are two examples. Take a rule with PortList [8080] and PathStart "/api" and a request for port 8080 with path "/api/list". Before, the host blocks are skipped, the port check passes, PortList is cleared, PathStart passes and the result is true. After, the group condition holds because PortList is set, the helper skips the four host checks, finds 8080 in the list and returns true. The group is cleared, PathStart passes, and the result is still true. The same request on port 80 gives false both before and after, at the port step, without reaching the path.

A rule with only UrlRegex behaves the same in both versions. The group condition is false, none of the host or port values are touched, and the regex runs against p.http_url. A rule with Method and Host runs the method comparison first in both versions and never reads the host when the method differs.

The HTTPS side needs no example of its own beyond noting that HttpsMatchsRule now forwards its three arguments to a body that is character for character what it had before. HttpsMatchsRuleConfigClass, with its IS_HTTPS and native-socket filters, is untouched.

The doc comments have to follow. The HttpMatchsRule summary says each flag is checked and cleared one at a time, so I add that the host and port flags are tested together and cleared as a group. Its worked example with Host and PathStart stays true. The two inline notes from the removed blocks are worth keeping: host comparison is exact and case-sensitive, and Uri.Port gives the scheme default. They move into the comment above the combined check, with a line saying Url is read only when a group flag is set. The HTTPS summary stays on the public wrapper, and the helper gets its own summary saying it checks only those five flags and is shared by both matchers.

A test should run a table of rules against both matchers with the same host and port and assert identical verdicts for every group flag alone and in combination. It should check that a Method-only rule still passes HTTPS and still requires the method for HTTP, and that a path-only or UrlRegex-only rule with an HTTP Uri never reaches Url.Host. It should also pin the order by checking that a rule with both Host and PortList rejects on the host before the port is considered.

@@ -38,6 +38,16 @@
         /// </summary>
         static List<string> DisableConfigKeys = new List<string>();
 
+        /// <summary>
+        /// The match flags that depend only on host and port. HTTP and HTTPS matching both test
+        /// them through MatchsHostAndPort, so the two paths judge a host the same way.
+        /// </summary>
+        const AppGenericRuleMatchType HostPortMatchTypes = AppGenericRuleMatchType.Host
+            | AppGenericRuleMatchType.HostEnd
+            | AppGenericRuleMatchType.HostStart
+            | AppGenericRuleMatchType.HostRegex
+            | AppGenericRuleMatchType.PortList;
+
 
         // 加载规则
         #pragma warning disable 0219
@@ -455,7 +465,8 @@
             return null;
         }
         /// <summary>
-        /// Checks each flag set in MatchTypes in a fixed order and clears it once it passes. Any
+        /// Checks each flag set in MatchTypes in a fixed order and clears it once it passes. The
+        /// host and port flags are tested together by MatchsHostAndPort and cleared as a group. Any
         /// failed check returns false, and the method returns true as soon as no flags remain, so
         /// all set conditions must hold. A rule with Host and PathStart on "/api/x" tests the host,
         /// clears it, then tests the path.
@@ -479,68 +490,17 @@
                 return true;
             }
 
-            if ((_thisMatchTypes & AppGenericRuleMatchType.Host) > 0)
-            {
-                // Host comparison is exact and case-sensitive, with no suffix handling.
-                if (Url.Host != rule.Host)
-                {
-                    return false;
-                }
-                _thisMatchTypes &= (~AppGenericRuleMatchType.Host);
-            }
-            if (_thisMatchTypes == AppGenericRuleMatchType.Undefined)
-            {
-                return true;
-            }
-
-            if ((_thisMatchTypes & AppGenericRuleMatchType.HostEnd) > 0)
-            {
-                if (!Url.Host.EndsWith(rule.HostEnd))
-                {
-                    return false;
-                }
-                _thisMatchTypes &= (~AppGenericRuleMatchType.HostEnd);
-            }
-            if (_thisMatchTypes == AppGenericRuleMatchType.Undefined)
-            {
-                return true;
-            }
-
-            if ((_thisMatchTypes & AppGenericRuleMatchType.HostStart) > 0)
-            {
-                if (!Url.Host.StartsWith(rule.HostStart))
-                {
-                    return false;
-                }
-                _thisMatchTypes &= (~AppGenericRuleMatchType.HostStart);
-            }
-            if (_thisMatchTypes == AppGenericRuleMatchType.Undefined)
-            {
-                return true;
-            }
-
-            if ((_thisMatchTypes & AppGenericRuleMatchType.HostRegex) > 0)
-            {
-                if (!rule.HostRegex.IsMatch(Url.Host))
-                {
-                    return false;
-                }
-                _thisMatchTypes &= (~AppGenericRuleMatchType.HostRegex);
-            }
-            if (_thisMatchTypes == AppGenericRuleMatchType.Undefined)
-            {
-                return true;
-            }
-
-            if ((_thisMatchTypes & AppGenericRuleMatchType.PortList) > 0)
-            {
-                // Uri.Port gives the scheme's default port when the URL names none, for example 80
-                // for http.
-                if (!rule.PortList.Contains(Url.Port))
-                {
-                    return false;
-                }
-                _thisMatchTypes &= (~AppGenericRuleMatchType.PortList);
+            // Host and port flags share one checker with the HTTPS path. Host comparison is exact
+            // and case-sensitive, with no suffix handling. Uri.Port gives the scheme's default port
+            // when the URL names none, for example 80 for http. Url.Host and Url.Port are read only
+            // when the rule sets at least one of these flags.
+            if ((_thisMatchTypes & HostPortMatchTypes) > 0)
+            {
+                if (!MatchsHostAndPort(Url.Host, Url.Port, rule))
+                {
+                    return false;
+                }
+                _thisMatchTypes &= (~HostPortMatchTypes);
             }
             if (_thisMatchTypes == AppGenericRuleMatchType.Undefined)
             {
@@ -645,6 +605,16 @@
         /// </summary>
         public static bool HttpsMatchsRule(string host, int port, AppGenericRuleMatch rule)
         {
+            return MatchsHostAndPort(host, port, rule);
+        }
+
+        /// <summary>
+        /// Checks the Host, HostEnd, HostStart, HostRegex and PortList flags of the rule against
+        /// host and port, in that order, and ignores every other flag. Both the HTTP and the HTTPS
+        /// matcher use it, so the two cannot drift apart.
+        /// </summary>
+        static bool MatchsHostAndPort(string host, int port, AppGenericRuleMatch rule)
+        {
 
             AppGenericRuleMatchType _thisMatchTypes = rule.MatchTypes;
 
